Every stitch step that writes an output file creates it from the hard-coded "General\Text File" item template. A pattern can pick the output name but not what kind of item is created, so generated XML, code or other files always start out as plain text items. Patterns should be able to name the item template per step, and existing patterns should keep today's behaviour.

When a stitch step has an output path, it runs the transform into a StringWriter and then calls knittingMachine.OpenFile with the literal "General\\Text File", the file name taken from the expanded output path, and FileMode.Truncate. The first argument is the only thing that decides what kind of item the machine creates. The step's serialized attributes only cover uri and output-path, so a pattern has no way to change it. The string probably names an item template that the machine resolves. For a step that generates a class or an XML file, creating a text item and then filling it is at best awkward.

I'll add one optional attribute, item-template, next to uri and output-path, backed by a field and exposed through an ItemTemplate property in the same shape as the other two. The current literal becomes a private constant, DefaultItemTemplate, and that constant is used whenever the attribute is missing. PatternDefinition maps the "stitch" element to StitchStep through XmlArrayItem, so the new attribute deserializes without any other change. Pattern files that lack it get a null field, and null means the default. I could have read the template from the step parameters dictionary instead. Those parameters are already handed to the stylesheet as xsl:param values, though, and mixing step configuration into them would leak a setting into every transform. A dedicated attribute keeps configuration separate from stylesheet input.

The uri and output path are both passed through ExpandMacros, so the template value should be too, for consistency. I only expand it when the attribute is non-empty. If the result of expansion is empty, the code still falls back to the default rather than passing an empty template name to OpenFile. The template is resolved right before the OpenFile call, inside the existing try. An exception from macro expansion therefore lands in the general catch and ends in the failed disposition, like any other failure in this block. I am leaving unchanged the file name handling, the Truncate mode, the "file-name" output added to the skein, and the "Generated file" message. The comment above OpenFile still holds, and I'll add a short comment explaining where the template comes from.

For example, take a step with uri="resource:Templates.Class.xslt" and output-path="Foo.cs" and no item-template. Today and afterwards it calls OpenFile("General\\Text File", "Foo.cs", Truncate). The same step with item-template="Code\\Class" currently ignores the attribute, because XmlSerializer skips unknown attributes, and still gets a text file. Afterwards it calls OpenFile("Code\\Class", "Foo.cs", Truncate). A step with no output path behaves exactly as before, because the template is never consulted.

A test should pin down four cases. With a fake machine that records the OpenFile arguments, a missing attribute should produce the old literal. A set attribute should arrive after macro expansion. An attribute that expands to an empty string should fall back to the default. A round trip through XmlSerializer should show the attribute read from and written as item-template.

@@ -64,9 +64,21 @@
 			get { return m_outputPath; }
 			set { m_outputPath = value; }
 		}
+		/// <summary>
+		/// Gets or sets the item template used to create the output file.
+		/// </summary>
+		/// <value>The item template; when not set, a plain text file is created.</value>
+		[XmlAttribute("item-template")]
+		public string ItemTemplate
+		{
+			get { return m_itemTemplate; }
+			set { m_itemTemplate = value; }
+		}
 		private const string ResourceSchemaName = "resource:";
+		private const string DefaultItemTemplate = "General\\Text File";
 		private string m_uri;
 		private string m_outputPath;
+		private string m_itemTemplate;
 
         /// <summary>
         /// Executes the step.
@@ -126,10 +138,18 @@
 					// Without an output path the transform still runs, and its text is discarded.
 					if (!String.IsNullOrEmpty(m_outputPath))
 					{
+						// The item template comes from the step's item-template attribute after
+						// macro expansion, falling back to a plain text file when it is not set
+						// or expands to nothing.
+						string itemTemplate = null;
+						if (!String.IsNullOrEmpty(m_itemTemplate))
+							itemTemplate = knittingMachine.ExpandMacros(m_itemTemplate);
+						if (String.IsNullOrEmpty(itemTemplate))
+							itemTemplate = DefaultItemTemplate;
 						// Only the file name part of the expanded output path is passed, and the
 						// file is opened with Truncate. The file's resulting path is added to the
 						// skein under the step's name as "file-name".
-						using (IKnitFile outputFile = knittingMachine.OpenFile("General\\Text File", outputFileName, System.IO.FileMode.Truncate))
+						using (IKnitFile outputFile = knittingMachine.OpenFile(itemTemplate, outputFileName, System.IO.FileMode.Truncate))
 						{
 							outputFile.Append(writer.ToString());
                             knittingMachine.AddOutputToSkein(Name, "file-name", outputFile.Path);
